Exception log lines from TraceException and TraceFatalException say too little about what went wrong. An empty description, which is the default, still uses the Description slot, so the line carries a pointless empty value. A blank description does the same. The rendered text never names the exception type or message, so any sink or view that drops the attached exception shows only "Exception at X file#line". Wrappers such as AggregateException hide the real cause.

Each exception line should name the failing exception type and its message, looking through single-cause wrappers. It should leave out the description when none was given.

Both exception helpers branch on `description != null`. The parameter defaults to an empty string, so a caller who passes no description always gets the template containing `{Description}`. Serilog renders a string property in quotes unless it carries the `:l` format, and `{Description}` has no format. A call such as `logger.TraceException(ex)` from a method `Save` on line 40 of `/src/Store.cs` therefore renders as `Exception at Save "" /src/Store.cs#40`. The inline comment already admits this: only an explicit null drops the slot. That makes the default the worst case. A description made only of spaces has the same problem, showing as quoted blanks.

The second weakness is that the rendered message carries no information about the exception itself. The exception object goes to Serilog as the first argument, and sinks that format exceptions append it. Anything that shows only the rendered message text sees the method, file and line, with no hint of what failed. That includes compact console templates, message-only search columns, and notification summaries. Those are the places an "Exception at" line is most likely to be skimmed.

The third weakness is wrapping. Tasks and reflection often hand back an `AggregateException` or `TargetInvocationException` whose own message is generic. The useful type and message sit on the inner exception. Even a sink that renders the full exception buries the cause further down.

I want every exception line to end with a short "Type: message" summary of the exception that actually failed. I also want the Description slot to disappear whenever there is nothing meaningful to put in it. A private static helper, `DescribeException`, will build the summary, and both `TraceException` and `TraceFatalException` will use it. That keeps the two methods in step, which the existing comment in the fatal method expects ("Same template as TraceException, except..."). The summary goes into the template as a new property, `{ExceptionSummary:l}`. The `:l` keeps it unquoted in the rendered text, matching how `MethodName` and `File` are already handled. Making it a property rather than concatenating it into the template matters, because Serilog templates should stay constant so that events group by template. Exception messages can also contain braces that would otherwise be parsed as holes.

The helper follows `InnerException` only through wrappers that carry a single cause. For a `TargetInvocationException` it always steps inward. For an `AggregateException` it steps inward only when `InnerExceptions.Count` is exactly one, since with several inner exceptions no single one is "the" cause and picking the first would mislead. Any other exception type stops the walk, even when it has an inner exception. An application exception that wraps an `IOException` usually carries a message that matters more than its inner one, and the full chain is still attached to the event for sinks that render it. The loop also stops when `InnerException` is null. An `AggregateException` with one inner exception always has a non-null `InnerException`, so the loop cannot step onto null.

Null exceptions need a decision. Serilog's `Error(Exception, string, params object[])` accepts a null exception, so today such a call logs "Exception at ..." with nothing attached. The helper returns "no exception object was supplied" for null rather than throwing. A logging call must never become the source of a new exception inside a catch block, and the text makes the missing object obvious to whoever reads the log.

For the description, I switch the test to `string.IsNullOrWhiteSpace(description)`. Null, empty and blank descriptions all take the shorter template. Anything with visible content keeps `{Description}` exactly as today, still quoted, so existing queries on the Description property still find their values. The comment above the branch has to change because it currently describes the empty-string behaviour as intended.

With the new lines, the earlier example changes. Suppose `ex` is `new AggregateException(new IOException("disk full"))` and no description is given. The present code renders `Exception at Save "" /src/Store.cs#40`. The new code renders `Exception at Save /src/Store.cs#40: IOException: disk full`. With a description "writing cache", the line becomes `Exception at Save "writing cache" /src/Store.cs#40: IOException: disk full`. The fatal variant gives the same text prefixed with "Fatal". A `TargetInvocationException` around an `ArgumentException` summarises as `ArgumentException: ` followed by the argument exception's message. An `AggregateException` holding two exceptions summarises as `AggregateException: ` followed by its own aggregate message.

Callers will notice a few things. The rendered message text changes shape: a colon and the summary after the line number, and no empty quoted description. Log events gain an `ExceptionSummary` property. Events logged with an empty description now use the template without `Description`. Nothing changes in the method signatures, the log levels or the exception object passed to Serilog, so existing call sites compile and behave the same apart from the text. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. The doc comments on both public methods should say that the rendered text now includes the summary.

Tests should capture events with an in-memory sink and pin down several cases. An empty description yields the template without `Description`. A whitespace-only description does the same. A non-empty description keeps the `Description` property. `ExceptionSummary` equals "IOException: disk full" for the single-inner aggregate. It equals the aggregate's own type and message when there are two inner exceptions. A `TargetInvocationException` is unwrapped. An exception type with an inner exception that is not a wrapper is not unwrapped. A null exception yields the "no exception object was supplied" summary without throwing. The fatal method should be checked at Fatal level with the same templates, so the two methods cannot drift apart again.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Peltabex.Lib
@@ -12,6 +13,39 @@
     /// </summary>
     public static class LogExtensions
     {
+        /// <summary>
+        /// Summarises an exception as "Type: message" for the rendered log text. Wrappers that
+        /// carry a single cause (TargetInvocationException, or an AggregateException with exactly
+        /// one inner exception) are followed down to the exception that actually failed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no exception object was supplied";
+            }
+
+            var cause = ex;
+            while (cause.InnerException != null)
+            {
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+                }
+                else if (!(cause is TargetInvocationException))
+                {
+                    break;
+                }
+                cause = cause.InnerException;
+            }
+
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
         public static void Banner(this ILogger logger, string eventName)
         {
             // DateTime.Now is wrapped so the zzz specifier prints the local UTC offset next to the
@@ -49,7 +83,8 @@
 
 
         /// <summary>
-        /// Logs unexpected exception at the Error level
+        /// Logs unexpected exception at the Error level; the rendered text ends with the
+        /// type and message of the failing exception
         /// </summary>
         public static void TraceException(
           this ILogger logger,
@@ -59,20 +94,23 @@
           [CallerFilePath] string filePath = "",
           [CallerLineNumber] int lineNumber = 0)
         {
-            // Only an explicit null drops the Description slot; the default empty string still
-            // takes the Description template.
-            if (description != null)
+            // A null, empty or blank description drops the Description slot so the output does not
+            // carry an empty quoted value. The exception summary is always part of the rendered
+            // text so sinks that omit the exception object still show what failed.
+            var summary = DescribeException(ex);
+            if (!string.IsNullOrWhiteSpace(description))
             {
-                logger.Error(ex, "Exception at {MethodName:l} {Description} {File:l}#{Line}", methodName, description, filePath, lineNumber);
+                logger.Error(ex, "Exception at {MethodName:l} {Description} {File:l}#{Line}: {ExceptionSummary:l}", methodName, description, filePath, lineNumber, summary);
             }
             else
             {
-                logger.Error(ex, "Exception at {MethodName:l} {File:l}#{Line}", methodName, filePath, lineNumber);
+                logger.Error(ex, "Exception at {MethodName:l} {File:l}#{Line}: {ExceptionSummary:l}", methodName, filePath, lineNumber, summary);
             }
         }
 
         /// <summary>
-        /// Logs at the logger.Fatal level
+        /// Logs at the logger.Fatal level; the rendered text ends with the type and message
+        /// of the failing exception
         /// </summary>
         public static void TraceFatalException(
           this ILogger logger,
@@ -82,14 +120,15 @@
           [CallerFilePath] string filePath = "",
           [CallerLineNumber] int lineNumber = 0)
         {
-            if (description != null)
+            var summary = DescribeException(ex);
+            if (!string.IsNullOrWhiteSpace(description))
             {
                 // Same template as TraceException, except it logs at Fatal and prefixes "Fatal".
-                logger.Fatal(ex, "Fatal Exception at {MethodName:l} {Description} {File:l}#{Line}", methodName, description, filePath, lineNumber);
+                logger.Fatal(ex, "Fatal Exception at {MethodName:l} {Description} {File:l}#{Line}: {ExceptionSummary:l}", methodName, description, filePath, lineNumber, summary);
             }
             else
             {
-                logger.Fatal(ex, "Fatal Exception at {MethodName:l} {File:l}#{Line}", methodName, filePath, lineNumber);
+                logger.Fatal(ex, "Fatal Exception at {MethodName:l} {File:l}#{Line}: {ExceptionSummary:l}", methodName, filePath, lineNumber, summary);
             }
         }
 
